The shared special can charge two stocks for one use. A reservation is taken while the game's own Sacrifice machine is idle. If the player then fires the native special before the reserved state starts, the game spends a stock for that press. With a second stock available, Commit charges again when our state starts. The same applies when the skill lives on the weapon machine and a native Sacrifice is already running there. A pending reservation should stop counting as reserved once a native Sacrifice has started. Commit should then refuse, with a log line that names the cause.

Today the guard against the game's own Sacrifice runs only once, inside TryQueue, and only on the explicitSacrifice path. It looks at the separate machine named Sacrifice and rejects if AimSacrifice or Sacrifice is current or queued there. Once the reservation is recorded, nothing looks at that machine again. IsReserved compares the state reference, the slot's skillDef against the stored definition, and the slot's stateMachine against slotMachine. Commit requires IsReserved, an unchanged current state on the weapon machine, authority, life, the same special slot, `slot.stock >= definition.requiredStock` and no cooldown block. None of these notices that the player fired the native special in the meantime.

A concrete case shows the problem. Suppose the slot holds two stocks when TryQueue succeeds. The diagnostic reads stock=2, spent=0, and our state is queued on the weapon machine. Before the weapon machine swaps states, the player presses special. The game runs its own activation, which spends a stock, so stock becomes 1, and it queues AimSacrifice on the Sacrifice machine. Our state then enters and calls Commit. The stock check passes (1 >= 1) and DeductStock leaves 0. The player has paid two stocks and sees a native Sacrifice plus our finisher, both triggered from one reservation window. With one stock the existing stock check already saves us. The bug needs backup stocks, which is why it is easy to miss.

The shared-machine path has a related hole. When candidate.stateMachine is the weapon itself, TryQueue never asks whether the weapon's current state is a native AimSacrifice or Sacrifice. The only weapon-side check concerns pending states (`weapon.HasPendingState() && !weapon.IsPendingMainState()`). If a native Sacrifice is running and SetInterruptState accepts our state at Skill priority, we cut short a use the game has already charged for and then charge again on Commit.

I want a single test for "a native Sacrifice is current or queued on this machine", used in three places. The first is TryQueue's existing explicit-machine check. The second is a new weapon-machine check with its own reject reason, so the existing text for the explicit machine stays exactly as it is. The third is the reservation's lifetime. The current TryQueue check reads nextState by reflection inline. I will fold that into a helper, NativeSacrificeOn, that also tolerates a null machine and a missing reflected field. IsReserved then gains one condition: until the reservation is committed, the slot machine must not be running or queuing a native Sacrifice.

Why put the condition into IsReserved rather than only into Commit? The plugin gates several steps on IsReserved, such as the authorized-state checks and the dash gate. If only Commit knew, those gates would keep treating a voided reservation as live until entry. Tying it to `committed` matters. After Commit has paid, a later native Sacrifice is a separate press the game charges on its own. IsPaid must then keep answering true, or our running state would probably be torn down under the player. BlockRecharge goes through IsPaid, so it keeps its current behaviour for paid states.

Commit also gets an explicit check ahead of the big condition, limited to the case where paid is the given state and nothing is committed yet. Without it, the rejection would surface as the generic "entry reservation/authority/stock changed", because IsReserved now fails. The specific reason carries the native state's type name, with "(queued)" when it is only pending. That lets the trace tell this case apart from a real stock or authority change. Reject still appends "mutation=none", which stays true because the check returns before `committed` is set or stock is touched.

A different fix suggests itself: snapshot slot.stock at TryQueue and refuse Commit if it dropped. I prefer the state check. Stock also rises through recharge between reserve and commit, so a snapshot cannot tell "recharged then spent" from "untouched". It would also blame any unrelated stock change on a native press. The state machines say directly what the game is doing, and TryQueue already trusts them for the explicit machine.

For the new examples, take the earlier scenario. Commit now finds AimSacrifice queued on slotMachine and logs "STOCK_REQUEST_REJECT reason=native Sacrifice started during reservation state=AimSacrifice(queued) mutation=none". Stock stays at 1. The plugin's entry path throws InvalidOperationException("Entry stock reservation changed") when Commit returns false. Its handler presumably cancels and clears, so the player gets exactly one charge. In the shared-machine case, a current native Sacrifice on the weapon makes TryQueue reject before SetInterruptState runs, with "native Sacrifice already in progress on the weapon machine".

Some edge cases need care. slotMachine equals machine on the shared path. Pre-commit, our state is only pending there, so a native state that replaces the queue voids the reservation, which is correct: our state would never run anyway. Post-commit, our state is current, so no native state can be current on that machine. NativeSacrificeOn returns false for a null machine and falls back to the current state alone if the reflected field is missing. That means IsReserved cannot throw, even though a reservation never exists without the field. The header comment needs rewording to describe the lifetime guard, and the explicit-machine comment should say that machine stays watched until Commit.

A test should pin down several behaviours. First, with two stocks, a native AimSacrifice queued on the Sacrifice machine after TryQueue makes IsReserved false, makes Commit return false, and leaves stock unchanged. Second, the same native state appearing after a successful Commit leaves IsPaid and BlockRecharge answering as before. Third, a native Sacrifice current on a shared weapon machine makes TryQueue reject with no interrupt set. Fourth, the plain path with idle machines still reserves and commits exactly one stock.

@@ -1,10 +1,12 @@
 /*
  * Reserves the character's special skill for a caller-supplied state and charges stock only when
  * that state actually runs. TryQueue checks authority, life and an exact skill-definition
- * contract, queues the state on the weapon machine, and records the slot and machines without
- * spending anything. Commit, called with the running state, checks everything again and deducts
- * stock once. Clear drops the reservation without a refund, and BlockRecharge reports when a paid
- * state is still pending or playing.
+ * contract, refuses while the game's own Sacrifice is current or queued on the slot's machine,
+ * queues the state on the weapon machine, and records the slot and machines without spending
+ * anything. A native Sacrifice that starts on that machine before Commit voids the reservation,
+ * because the game has already charged stock for that press. Commit, called with the running
+ * state, checks everything again and deducts stock once. Clear drops the reservation without a
+ * refund, and BlockRecharge reports when a paid state is still pending or playing.
  */
 using System;
 using System.Reflection;
@@ -41,11 +43,15 @@
         var candidate = body.skillLocator.special;
         var source = candidate ? candidate.skillDef : null;
         // Also allows the skill to run on a separate machine named Sacrifice that sits on the
-        // weapon's object.
+        // weapon's object. That machine stays watched for a native Sacrifice until Commit.
         bool explicitSacrifice = candidate && candidate.stateMachine != null && candidate.stateMachine != weapon &&
             candidate.stateMachine.customName == "Sacrifice" && candidate.stateMachine.gameObject == weapon.gameObject;
-        if (explicitSacrifice && (NativeSacrifice(candidate.stateMachine.state) || NativeSacrifice(nextState.GetValue(candidate.stateMachine) as EntityState)))
+        if (explicitSacrifice && NativeSacrificeOn(candidate.stateMachine))
             return Reject("native Sacrifice already in progress on its own machine");
+        // When the skill shares the weapon machine, a native Sacrifice there has been paid as well.
+        // Queuing over it would cut that use short and then charge a second stock for one press.
+        if (candidate && candidate.stateMachine == weapon && NativeSacrificeOn(weapon))
+            return Reject("native Sacrifice already in progress on the weapon machine");
         // The definition must be exactly SkillDef with this token and activation state and one
         // stock per use, and the slot must be ready with a finite positive recharge. The weapon
         // may have only a pending main state.
@@ -63,11 +69,19 @@
         return true;
     }
     /// <summary>
-    /// A reservation stays valid only while the slot keeps the same definition and machine.
+    /// A reservation stays valid only while the slot keeps the same definition and machine. Until
+    /// it is committed, it also ends as soon as a native Sacrifice is current or queued on the
+    /// slot's machine, since the game has charged stock for that use itself. After Commit a later
+    /// native use is a separate press and does not affect the paid state.
     /// </summary>
-    public bool IsReserved(EntityState state) => paid != null && state != null && ReferenceEquals(paid, state) && slot && slot.skillDef == definition && slot.stateMachine == slotMachine;
+    public bool IsReserved(EntityState state) => paid != null && state != null && ReferenceEquals(paid, state) && slot && slot.skillDef == definition && slot.stateMachine == slotMachine &&
+        (committed || !NativeSacrificeOn(slotMachine));
     public bool IsPaid(EntityState state) => committed && IsReserved(state);
     public bool Commit(CharacterBody body, EntityState state) {
+        // Checked ahead of the general conditions so the log names the real cause; IsReserved
+        // would reject this case too, but only with the generic reason.
+        if (!committed && ReferenceEquals(paid, state) && NativeSacrificeOn(slotMachine))
+            return Reject("native Sacrifice started during reservation state=" + NativeSacrificeName(slotMachine));
         if (committed || !IsReserved(state) || !machine || machine.state != state || !body || !body.hasEffectiveAuthority || !body.healthComponent || !body.healthComponent.alive ||
             !body.skillLocator || body.skillLocator.special != slot || slot.stock < definition.requiredStock || slot.isCooldownBlocked) return Reject("entry reservation/authority/stock changed");
         // The flag is set before stock is deducted, so a second Commit rejects even if the
@@ -89,6 +103,18 @@
     }
     bool Reject(string reason) { Diagnostic?.Invoke("STOCK_REQUEST_REJECT reason=" + reason + " mutation=none"); return false; }
     static bool NativeSacrifice(EntityState s) => s is global::EntityStates.Acolyte.Weapon.AimSacrifice || s is global::EntityStates.Acolyte.Weapon.Sacrifice;
+    /// <summary>
+    /// True when the game's own Sacrifice is the machine's current state or its queued next state.
+    /// Without the reflected field only the current state is considered.
+    /// </summary>
+    bool NativeSacrificeOn(EntityStateMachine m) =>
+        m && (NativeSacrifice(m.state) || (nextState != null && NativeSacrifice(nextState.GetValue(m) as EntityState)));
+    string NativeSacrificeName(EntityStateMachine m) {
+        if (!m) return "none";
+        if (NativeSacrifice(m.state)) return m.state.GetType().Name;
+        var queued = nextState != null ? nextState.GetValue(m) as EntityState : null;
+        return NativeSacrifice(queued) ? queued.GetType().Name + "(queued)" : "none";
+    }
     static bool Finite(float f) => !float.IsNaN(f) && !float.IsInfinity(f) && f > 0f;
 }
 }
